A PelbenorButton draws nothing at all in two quite different situations: while the authorization check is still running, and once the check has said no. A page cannot tell users which one they are looking at, the layout jumps when the button appears late, and a refused user gets no hint that the function exists. Pages should be able to supply their own content for each of the two situations, shown where the button would be. A button that is given no such content must keep behaving as it does today.

The button decides what to draw from a single boolean. IsAuthorized starts out false, OnInitializedAsync overwrites it with the answer from Authorize, and BuildRenderTree calls the base class only when it is true. There is no other branch, so every case except a positive answer ends in an empty render tree.

That boolean folds two facts into one value. False means either that the service has not answered yet or that it has answered and refused. The existing comment in BuildRenderTree says as much: nothing renders during the first pass or for unauthorized users. For a component that only ever hides itself this is enough, but a page that wants a placeholder during the wait and a short explanation after a refusal has nothing to hang either on.

So I need two things: a state that separates waiting from refused, and a way for the page to hand in content for each. For the content, the natural fit is a pair of optional RenderFragment parameters. I call them Authorizing and NotAuthorized, because Blazor's own AuthorizeView uses those names for the same two situations, and people writing pages will already know what they mean.

For the state I prefer a small private enum over a second boolean. With IsAuthorized plus something like a "finished" flag there would be four combinations, one of which makes no sense, and BuildRenderTree would have to test them in the right order. A nullable boolean would also work, but null would then need a comment wherever it is read. Three named values, with Checking first so that it is the default before initialization completes, say it directly. IsAuthorized is private, so replacing it cannot break a caller.

Another route would be to keep drawing the button for refused users in a disabled form. I decide against it. It would fix one particular look for everybody, it would need a choice between hiding and disabling, and it would still leave the waiting period unanswered. With a fragment, a page that wants a greyed label can write one, and a page that wants a sentence of text can write that instead.

The part that needs care is the sequence numbers in the render tree. Blazor compares the old and new trees by those numbers and expects the same number to stand for the same kind of frame. Today the base class writes its frames straight into the builder, and the only alternative is an empty tree, so no clash is possible. Once a placeholder can be on screen before the button arrives, the placeholder's number could coincide with one used by the base class. I therefore put the base call inside a region numbered 0, and give the refused content number 1 and the waiting content number 2. AddContent already opens a region of its own for a fragment, so those two need no extra wrapping. A region produces no markup, so the button's HTML is unaffected by it.

Take a button whose AuthorizationKey is "report.delete" and a service that answers false after a short delay. Under the present lines, the first pass sees IsAuthorized as false and draws nothing, and the pass after the answer sees false again and still draws nothing. Under the new lines, the first pass is in Checking and draws the Authorizing content, say a grey bar; after the answer the state is Refused, and the NotAuthorized content, say "Ask an administrator for access", takes its place.

With the same key and an answer of true, the present lines go from nothing to the button. The new lines go from the grey bar to the button, because the state becomes Authorized and the base class draws it. If the page supplies neither fragment, AddContent receives null and adds no frames, so both examples show what they show now: nothing and then nothing, or nothing and then the button.

A few edges follow from how components initialize. If the service answers synchronously, the component has its result before its first render, so the Authorizing content never appears; that is desirable, as it avoids a flicker. If the check throws, the assignment never happens and the state stays at Checking, just as IsAuthorized stays false today. I do not add handling for that, since the exception already reaches the renderer. A page may also supply only one fragment, in which case the other situation stays blank.

The check still runs once, at initialization. Changing AuthorizationKey afterwards does not run it again, and I leave that as it is, because it is a separate question from what is drawn. The comment there speaks only of showing or hiding the button, though, so I reword it to cover the substitute content as well. The comment in BuildRenderTree that says nothing renders would become false, and the class summary should mention the new possibility.

Existing callers only need the defaults to hold. ToolbarDialog and PelbenorRunControl create the button through a render tree builder, and they know nothing of the two new parameters, so they keep an empty space where they have one now. PelbenorCheckedButton derives from this class and inherits both parameters; if it has markup of its own that does not go through this BuildRenderTree, the content probably will not show there, and that still has to be checked. A clash with a parameter name it declares itself is unlikely but worth a look at the same time.

Tests should drive the authorization service with a task they complete by hand. Before completion, the Authorizing content is present and no button is; after true, the button is present and the placeholder is gone; after false, only the NotAuthorized content is present. The move from placeholder to button deserves its own case with a placeholder that has several elements, since that is where colliding sequence numbers would show. A last pair, with no fragments set, should pin the empty output both while waiting and after a refusal.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Button that renders only for authorized users and writes an audit entry after each click it
-    /// handles.
+    /// handles. A page can supply content to show in place of the button while the authorization
+    /// check is running, and other content for when the check refuses the user.
     /// </summary>
     public class PelbenorButton : Button
     {
@@ -69,9 +70,23 @@
         public string AuthorizationKey { get; set; }
 
         /// <summary>
-        /// Get/Set whether the function to current user is authorized.
+        /// Get/Set the content shown in place of the button while the authorization check is running.
+        /// Nothing is shown when it is not set.
         /// </summary>
-        private bool IsAuthorized { get; set; }
+        [Parameter]
+        public RenderFragment? Authorizing { get; set; }
+
+        /// <summary>
+        /// Get/Set the content shown in place of the button when the current user is not authorized.
+        /// Nothing is shown when it is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? NotAuthorized { get; set; }
+
+        /// <summary>
+        /// Get/Set how far the authorization check for current user has come.
+        /// </summary>
+        private AuthorizeCheckState AuthorizeState { get; set; } = AuthorizeCheckState.Checking;
 
         protected override async Task OnInitializedAsync()
         {
@@ -79,8 +94,11 @@
             // passes.
             TooltipTrigger = "hover";
             // The check runs once, at initialization, so later changes to AuthorizationKey or the
-            // user do not show or hide the button again.
-            IsAuthorized = await Authorize();
+            // user do not switch between the button and the content shown in its place. If the answer
+            // is not there at once, the component renders in the Checking state first.
+            AuthorizeState = await Authorize()
+                ? AuthorizeCheckState.Authorized
+                : AuthorizeCheckState.Refused;
         }
 
         /// <summary>
@@ -112,11 +130,24 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Until the authorization check finishes, IsAuthorized is false, so nothing renders
-            // during the first pass or for unauthorized users.
-            if (IsAuthorized)
+            // Every state has its own sequence number, so the renderer replaces the old content as a
+            // whole when the state changes and never compares the button with a placeholder.
+            switch (AuthorizeState)
             {
-                base.BuildRenderTree(builder);
+                case AuthorizeCheckState.Authorized:
+                    // The region keeps the sequence numbers of the base class apart from the ones
+                    // used here.
+                    builder.OpenRegion(0);
+                    base.BuildRenderTree(builder);
+                    builder.CloseRegion();
+                    break;
+                case AuthorizeCheckState.Refused:
+                    // A fragment that is not set adds nothing.
+                    builder.AddContent(1, NotAuthorized);
+                    break;
+                default:
+                    builder.AddContent(2, Authorizing);
+                    break;
             }
         }
 
@@ -129,4 +160,25 @@
             // The check uses the login UserName, while the audit entry records DisplayName.
             return AuthorizeService.AuthorizingBlock(Context!.UserName, AuthorizationKey);
         }
+
+        /// <summary>
+        /// The states of the authorization check.
+        /// </summary>
+        private enum AuthorizeCheckState
+        {
+            /// <summary>
+            /// The check has not finished yet.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// The user may see and use the button.
+            /// </summary>
+            Authorized,
+
+            /// <summary>
+            /// The user may not see the button.
+            /// </summary>
+            Refused
+        }
     }
